The TLB ranking and end-notice messages can only be compared with another message of their own type. When a ranking page arrives after the viewer has left or moved to another leaderboard, or when a close response arrives for a different leaderboard or a second time, nothing here says whether it still belongs to anything. Callers should be able to find out whether an incoming ranking page belongs to the view currently open, and whether a close response answers a request still waiting, each request being settled once. This matters because the response can carry a reward. Message layouts and existing comparisons stay as they are.

The messages here come in related groups. A ranking-update message carries a page of a view, and a ranking-end message finishes that view. A close request asks to shut the end-notice window for one leaderboard, and a close response answers it. The code describes each message well on its own, but it says nothing about how they relate. Every comparison I can build on has a signature such as IsSameClubNo or IsResultChanged that takes a second message of the same class.

That is a gap because the useful questions at run time cross those classes. When a page comes in, the receiver wants to know whether it is for the view on screen, not whether it resembles an earlier page. When a close response comes in, the receiver wants to know which request it answers. The Korean remark above the close request says that when the server pays a reward at that moment, the client has to receive it, so matching the wrong response is more than cosmetic.

The existing comparisons cannot be bent to this purpose. IsDifferentFromAny on the update message returns true for a null argument and returns false as soon as err_cd differs. Take two pages for viewer 7001, club 12, leaderboard 3, one with a changed err_cd: the call says false, although the pages are plainly not alike. IsResultChanged on the response likewise returns false as soon as err_cd differs. Whatever those answers are used for, they are not an identity test for a view or a request.

I could repair those comparisons, but that would change results for any code that calls them, and it would still leave no way to compare a response with a request. So I leave them alone and add a separate, small vocabulary: each message states which view or leaderboard it concerns, and two trackers use those statements to remember what is open or waiting. Nothing that exists changes its answer.

For the update message the identity is the viewer, the club and the leaderboard, so BelongsToView compares view_uid, club_no and lb_no and ignores the rest. Page position and counts have to be ignored, because different pages of the same view must all be accepted. I also leave err_cd out on purpose. A failed page for the open view still belongs to it, and the screen probably wants to show that failure rather than have it vanish.

The end message knows less: it identifies a view by view_uid and club_no and has no leaderboard number. EndsView therefore compares just those two. The consequence is that an end message finishes whatever leaderboard that viewer has open in the club. If a caller opens leaderboard 4 and only then reports the end for leaderboard 3 in the same club, the new view is closed by mistake. I cannot solve that without putting another field on the wire, so the order is spelled out in the comment on Open instead.

TLBRankingViewTracker holds the three numbers and an open flag. Suppose Open is called with 7001, 12 and 3. A page for 7001, 12, 3 is accepted. A page for 7001, 12, 2 is refused, because the leaderboard differs. After Close is given an end message with 7001 and 12, the same page for leaderboard 3 is refused too, since the flag is down. Today the lines offer no call that takes the open view and a page together, so each caller has to write that check for itself or go without it.

The close exchange needs different bookkeeping, which is why I make it a second tracker rather than one object for both. A ranking view is a single open state, whereas close requests are each answered once and more than one may be waiting. Joining them would force a caller who only handles the end notice to pretend a ranking view is open. TLBEndCloseTracker keeps the requests that have gone out and removes one when its response comes back.

With values: a request for club 12, leaderboard 3 is recorded, and WaitingCount is 1. A response for club 12, leaderboard 5 gives false from TakeReply and the count stays 1. A response for club 12, leaderboard 3 gives true and the count drops to 0. If that same response arrives again, TakeReply gives false, so a caller that shows the reward only on true shows it once. The present lines can compare that second response with the first one, but they cannot say that the request has already been settled.

An error response also settles its request. The server has answered, and keeping the entry would block the tracking of a later retry. TakeReply therefore looks only at club_no and lb_no through IsReplyTo, and the caller still reads err_cd and reward_ty from the response. I do not interpret either value here, because which error code means success and which reward kind means no reward are decisions that belong to the code handling the result.

Recording the same leaderboard twice needs a rule. If two entries for club 12, leaderboard 3 were waiting, a duplicated response would be accepted twice, which is exactly what I want to prevent. Sent therefore returns false and keeps the single entry when that pair is already waiting. It does not forbid sending again; it only keeps one expected answer. Clear empties the list for the case where the connection is lost and the old answers will never come.

ServerRequestSender creates both the ranking-end message and the close request with their parameterless constructors. That shapes the interface: the trackers take the finished message as it is sent, rather than making messages of their own, so those construction sites keep working untouched and can pass the object on when they adopt this. The trackers send nothing. Until the sender and the receiving handlers call them, behaviour in the program stays as it is, and that hook-up still has to be done where those handlers live.

The waiting requests go into an ArrayList, the collection type that WriteContent already uses, so no import is needed. The list stays tiny, so a linear search is enough. It does hold the request objects themselves, which means a caller should not reuse one instance with other numbers while it is waiting. A fresh object per request, as the sender builds now, satisfies that. One limit remains for views: closing and reopening the same leaderboard makes a late page from the first opening acceptable, since no message carries anything that tells the two apart.

Tests should pin the refusals as much as the acceptances. For the view: a page before Open, a page with each of the three numbers wrong in turn, a page after Close, and an end message for another club that must leave the view open. A page with an error code for the right view should be accepted. For the close exchange: a response with nothing waiting, a mismatched one, a match, its duplicate, a second Sent for the same pair, and two leaderboards answered in reverse order. Null messages should give false everywhere.

@@ -5,7 +5,8 @@
  * appends fields in a fixed order to an ArrayList, and ReadContent reads them back in the same
  * order from a byte buffer, moving a shared offset. Each ReadContent succeeds only if the body
  * ends exactly at the buffer's end. The comparison methods check fields one at a time and return
- * at the first mismatch.
+ * at the first mismatch. Further methods say which view or leaderboard a message concerns, and
+ * the two tracker classes use them to tell whether an incoming message is still expected.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,18 @@
 			return false;
 		}
 		 
+		/// <summary>
+		/// True when this page is for the given viewer, club and leaderboard. Page position, counts
+		/// and err_cd are ignored, so every page of one view gives true, a failed one included.
+		/// </summary>
+		public bool BelongsToView(int viewer_uid, int club, int leaderboard)
+		{
+			if(view_uid != viewer_uid)	return false;
+			if(club_no != club)	return false;
+			if(lb_no != leaderboard)	return false;
+			return true;
+		}
+		 
 		public bool IsDifferentFromAny(ref ClubPackets3.P_Club_TLB_View_Ranking_Update_INFO op, bool quiet = false)
 		{
 			if(op == null)	return true;
@@ -144,6 +157,17 @@
 		   set(ClubPackets3.Club_TLB_View_Ranking_End_INFO);
 		}
 		 
+		/// <summary>
+		/// True when this message ends the view of the given viewer in the given club. It carries no
+		/// lb_no, so it ends whichever leaderboard that viewer has open there.
+		/// </summary>
+		public bool EndsView(int viewer_uid, int club)
+		{
+			if(view_uid != viewer_uid)	return false;
+			if(club_no != club)	return false;
+			return true;
+		}
+		 
 		public bool IsViewDifferent(ref ClubPackets3.P_Club_TLB_View_Ranking_End_INFO op, bool quiet = false)
 		{
 			if(op == null)	return false;
@@ -233,6 +257,48 @@
     }
     /*! 랭킹 종료 */
 		
+	/// <summary>
+	/// Remembers the one ranking view that is open and tells which ranking pages belong to it.
+	/// It sends nothing itself.
+	/// </summary>
+	public class TLBRankingViewTracker
+	{
+		int _view_uid = 0;
+		int _club_no = 0;
+		int _lb_no = 0;
+		bool _is_open = false;
+
+		public bool IsOpen { get { return _is_open; } }
+
+		/// <summary>
+		/// Starts a view and replaces any earlier one. Pass the end message of the earlier view to
+		/// Close first: in the same club it would otherwise close the new view.
+		/// </summary>
+		public void Open(int view_uid, int club_no, int lb_no)
+		{
+			_view_uid = view_uid;
+			_club_no = club_no;
+			_lb_no = lb_no;
+			_is_open = true;
+		}
+
+		//! True only for a page of the view that is open now.
+		public bool Accepts(ClubPackets3.P_Club_TLB_View_Ranking_Update_INFO update)
+		{
+			if(_is_open == false || update == null)	return false;
+			return update.BelongsToView(_view_uid, _club_no, _lb_no);
+		}
+
+		//! Call with the end message being sent. False leaves the state as it was.
+		public bool Close(ClubPackets3.P_Club_TLB_View_Ranking_End_INFO end)
+		{
+			if(_is_open == false || end == null)	return false;
+			if(end.EndsView(_view_uid, _club_no) == false)	return false;
+			_is_open = false;
+			return true;
+		}
+	}
+
 	/*! TLB입장창 자동닫힘. 이때 서버에서 보상지급이 있으면 보상을 받아야함 */
 	[System.Serializable]
     public class P_Club_TLB_End_Notify_Close_REQ : tortenia.pk_encoder
@@ -248,6 +314,14 @@
             _pk_type = tortenia._e_packet_type.Req;
             set(ClubPackets3.Club_TLB_End_Notify_Close_REQ);
         }
+		 
+		//! True when this request closes the end notice of the given leaderboard.
+		public bool TargetsLeaderboard(int club, int leaderboard)
+		{
+			if(club_no != club)	return false;
+			if(lb_no != leaderboard)	return false;
+			return true;
+		}
 		 
 		public bool IsSameClubNo(ref ClubPackets3.P_Club_TLB_End_Notify_Close_REQ op, bool quiet = false)
 		{
@@ -437,6 +511,16 @@
 		   set(ClubPackets3.Club_TLB_End_Notify_Close_RES);
 		}
 		 
+		/// <summary>
+		/// True when this response is for the leaderboard that req asked to close. err_cd is not
+		/// looked at: an error is an answer too.
+		/// </summary>
+		public bool IsReplyTo(ClubPackets3.P_Club_TLB_End_Notify_Close_REQ req)
+		{
+			if(req == null)	return false;
+			return req.TargetsLeaderboard(club_no, lb_no);
+		}
+		 
 		public bool IsResultChanged(ref ClubPackets3.P_Club_TLB_End_Notify_Close_RES op, bool quiet = false)
 		{
 			if(op == null)	return false;
@@ -449,6 +533,49 @@
 	}
     /*! TLB입장창 자동닫힘. 이때 서버에서 보상지급이 있으면 보상을 받아야함 */
 	
+	/// <summary>
+	/// Remembers the close requests that wait for a response, so that each one is settled once and
+	/// a repeated or foreign response can be ignored together with its reward.
+	/// </summary>
+	public class TLBEndCloseTracker
+	{
+		// P_Club_TLB_End_Notify_Close_REQ objects, at most one per leaderboard.
+		ArrayList _waiting = new ArrayList();
+
+		public int WaitingCount { get { return _waiting.Count; } }
+
+		//! Records a request being sent. False when that leaderboard is already waiting.
+		public bool Sent(ClubPackets3.P_Club_TLB_End_Notify_Close_REQ req)
+		{
+			if(req == null)	return false;
+			foreach(ClubPackets3.P_Club_TLB_End_Notify_Close_REQ waiting in _waiting)
+			{
+				if(waiting.TargetsLeaderboard(req.club_no, req.lb_no))	return false;
+			}
+			_waiting.Add(req);
+			return true;
+		}
+
+		//! True when res answers a waiting request, which then no longer waits.
+		public bool TakeReply(ClubPackets3.P_Club_TLB_End_Notify_Close_RES res)
+		{
+			if(res == null)	return false;
+			for(int i = 0; i < _waiting.Count; ++i)
+			{
+				if(res.IsReplyTo((ClubPackets3.P_Club_TLB_End_Notify_Close_REQ)_waiting[i]) == false)	continue;
+				_waiting.RemoveAt(i);
+				return true;
+			}
+			return false;
+		}
+
+		//! Forgets all waiting requests, for example after the connection is lost.
+		public void Clear()
+		{
+			_waiting.Clear();
+		}
+	}
+
 	/*! TLB 게임이 종료됨 */
     [System.Serializable]
     public class P_Club_TLB_End_Notify_INFO : tortenia.pk_encoder
